Layer editor panels have a ready-made selector for on/off parameters only. A parameter that takes one of several named byte values has no matching helper, so a panel must build the row and repeat the refusal and write-back handling itself. Panels should be able to add a labelled selector with their own options, tied to a layer parameter. On/off rows must keep behaving as they do now.

The two `AddBoolControl` overloads already contain nearly everything a general selector needs. The first builds a `LayerDoubleLabel` and a `TextRadioGroup<byte>`, puts both in the grid and returns them as a pair. The second sets the value from the layer, cancels a change when `OnStartLayerChange` refuses it, and passes the accepted value to `ChangeLayer`. The only part that is really about booleans is the `Data` dictionary, which is fixed to 0 and 1 with the off and on texts. That is the gap: the control is keyed by byte and takes a dictionary, yet a panel cannot supply its own entries.

I pull the row building out into `AddChoiceControl`, which takes the options as a `Dictionary<byte, string>`, the same type that is assigned to `Data` today. A second overload also takes a `LayerParam` and binds the selector. The binding moves into a private `BindSelector`, shared by the bound bool and bound choice helpers. I prefer this to an optional dictionary on `AddBoolControl`, because a bool helper with three options would be misleading, and to a separate copy of the handlers, because the refusal rule for selectors would then live in two places. The choice helpers return the pair, as the unbound bool helper does, so a panel can still reach the label and the control.

Take a parameter with the named values 0, 1 and 2, where the layer holds 2. With the present lines the selector offers only keys 0 and 1, so 2 has no entry and cannot be picked. With the new overload and a three-entry dictionary, all three are offered and the selector starts with `Value` set to 2. Picking 1 first asks `OnStartLayerChange`; if that returns true, `ChangeLayer(parameter, 1)` runs, and if it returns false the change is cancelled. For an on/off parameter holding 1, the selector still gets the same two entries and starts at 1, just as it does now.

The order inside the binding matters. The value has to be assigned before the handlers are attached, otherwise opening a panel would go through the refusal check and could write back to the layer. `BindSelector` keeps that order. One case I leave to the caller is a layer value missing from the supplied options: how `TextRadioGroup` shows a value without an entry still has to be checked, and I would rather not substitute a default silently. Both `AddBoolControl` signatures stay as they are, so existing panels should need no change. The comment saying that 0 or 1 goes into the layer has to be reworded, since any option key can now arrive there.

A test should pin down that a bound three-option selector starts at the layer's value without triggering a layer change, that an accepted pick writes exactly the chosen key, and that a refused pick leaves the layer alone. It should also check that the on/off helper still offers exactly 0 and 1.

@@ -197,18 +197,29 @@
         /// </summary>
         protected LayerControlPair<TextRadioGroup<byte>> AddBoolControl(int index, string title)
         {
-            var boolLabel = new LayerDoubleLabel(title);
-            var boolSelector = new TextRadioGroup<byte>
-            {
-                Data = new Dictionary<byte, string> { { 0, Localization.Current.general_off }, { 1, Localization.Current.general_on } }
-            };
-
-            ElementGrid.AddElementControls(index, boolLabel, boolSelector);
+            var options = new Dictionary<byte, string> { { 0, Localization.Current.general_off }, { 1, Localization.Current.general_on } };
+
+            return AddChoiceControl(index, title, options);
+        }
+
+        /// <summary>
+        /// This overload only builds a selector with one entry per option, keyed by the byte value.
+        /// No value or handlers are attached, so the caller does the binding.
+        /// </summary>
+        protected LayerControlPair<TextRadioGroup<byte>> AddChoiceControl(int index, string title, Dictionary<byte, string> options)
+        {
+            var label = new LayerDoubleLabel(title);
+            var selector = new TextRadioGroup<byte>
+            {
+                Data = options
+            };
+
+            ElementGrid.AddElementControls(index, label, selector);
 
             return new LayerControlPair<TextRadioGroup<byte>>
             {
-                Label = boolLabel,
-                Control = boolSelector
+                Label = label,
+                Control = selector
             };
         }
 
@@ -219,19 +230,36 @@
         protected void AddBoolControl(int index, string title, LayerParam parameter)
         {
             var pair = AddBoolControl(index, title);
-            pair.Control.Value = LayerElement.Layer.GetValue(parameter);
-
-            pair.Control.ValueChanging += (sender, e) =>
+            BindSelector(pair.Control, parameter);
+        }
+
+        /// <summary>
+        /// This overload binds the selector to a parameter. The options should cover every value
+        /// the layer can hold for it.
+        /// </summary>
+        protected LayerControlPair<TextRadioGroup<byte>> AddChoiceControl(int index, string title, LayerParam parameter, Dictionary<byte, string> options)
+        {
+            var pair = AddChoiceControl(index, title, options);
+            BindSelector(pair.Control, parameter);
+
+            return pair;
+        }
+
+        private void BindSelector(TextRadioGroup<byte> selector, LayerParam parameter)
+        {
+            // The value is set before the handlers are attached, so it is not written back.
+            selector.Value = LayerElement.Layer.GetValue(parameter);
+
+            selector.ValueChanging += (sender, e) =>
             {
                 e.Cancel = !OnStartLayerChange();
             };
 
-            pair.Control.ValueChanged += (sender, e) =>
-            {
-                // The selected key is already a byte, so 0 or 1 goes straight into the layer.
+            selector.ValueChanged += (sender, e) =>
+            {
+                // The selected key is already a byte, so it goes straight into the layer.
                 ChangeLayer(parameter, e.NewValue);
             };
-
         }
     } 
 }
